One bad row in the translation resources can cost the game most of its texts. A key that repeats in the story or control key tables, a repeated alias, or an alias row with nothing after the alias stops loading on the spot, so every later row and every later table is missing. Even a blank line in the alias table can do this. A bad row should cost only itself: keep the first text or alias, log an error naming the key, and carry on. Blank alias lines should be ignored silently. Well-formed tables must load exactly as today.

The four tables are read one after another in a single method, and they disagree about what a repeated key means. The mechanics descriptions loop checks ContainsKey, logs "Translation key already exists" and moves on. The story loop and the control keys loop call Dictionary.Add directly, which throws ArgumentException on a key already present. Nothing in those loops catches it, so the exception leaves the method and everything still to be read is lost. The existing comment on the story loop says as much: a duplicate ends the whole load.

The story table makes a collision easy, because only the last segment of the path in column 0 becomes the key. Take two languages and the rows "Act1/Intro;Hello;Bonjour" and "Act2/Intro;Bye;Adieu". Both reduce to "Intro". Today the second row throws at language 0, so the remaining story rows, the mechanics descriptions, the control keys and the aliases never arrive. With the new lines "Intro" stays "Hello" and "Bonjour", the repeat is logged once for each of the two languages, and loading goes on to the next row.

Control keys share the same dictionaries as the two tables before them, so a clash there need not even be inside that file: a control key equal to a mechanics key throws just as well. The fix therefore has to apply at the point where a text enters a language's dictionary. I move the check the mechanics loop already has into a small private method, AddEntry, and have all three loops go through it. The mechanics loop keeps its behaviour and its message, including one message per language, and the other two gain the same rule.

Keeping the first text is the choice the code already makes for mechanics descriptions. Assigning through the indexer would also stop the exception, but the later row would silently replace the earlier one, and a control key could overwrite a story text with nobody told. Wrapping each table in its own try block is the other obvious route, but it still throws away the rest of the table after the bad row, which is most of the damage. Logging once per row instead of once per language would be quieter, yet it would alter what the mechanics loop reports today, so I leave that alone.

The alias loop has the same weakness and one more. It calls Add on _duplicatedEntries, so a repeated alias throws, and it reads columns[1] without checking that the column exists. Since the text is split on '\n' only, a blank line in a file with Windows line endings arrives as "\r". That has length 1, passes the columns[0].Length > 0 test, and then columns[1] throws IndexOutOfRangeException. With the lines "Foo;Bar\r", "\r" and "Baz;Qux\r", today only Foo is mapped. With the new lines the blank one is passed over without a message and both Foo and Baz are mapped.

For aliases I keep the rows that work now exactly as they are. A whitespace-only line is skipped, a line starting with ';' is still skipped without a message, and a row with text but no second column is logged with its alias. A row such as " ;Bar" still maps an empty alias, odd as that is, because rejecting it is a separate question. The alias handling stays in the loop rather than in AddEntry, since it writes to a different dictionary and has a missing column to report.

For callers the effect is only that more texts are found. Descriptor, for instance, asks GetText for "Tooltip|max"; if its row sits after a bad one, the player probably sees the raw key today, though the lookup's fallback still has to be checked. No signature changes, and tables without bad rows produce the same dictionaries as before. The comments about Add throwing become false, so they have to be reworded along with the code.

A test should pin down that a repeated story key keeps its first text in every language while a later mechanics row and alias are still present. It should do the same for a control key that repeats a mechanics key. For aliases it should cover a repeated alias, a row without a target and a bare "\r" line, each followed by a good row that must be mapped, and check that the "\r" line logs nothing.

@@ -94,7 +94,7 @@
       {
         // Lines with at most twice as many characters as there are languages are skipped. Column 0
         // is the key, of which only the last '/' segment is used, and column 1 + i is language i.
-        // A duplicate key makes Add throw, ending the whole load.
+        // Duplicate keys are logged and not added.
         if (lines[lineIndex].Length > 2 * this._languages.Length)
         {
           string[] columns = lines[lineIndex].Split(';');
@@ -103,7 +103,7 @@
             for (int languageIndex = 0; languageIndex < this._languages.Length; ++languageIndex)
             {
               string[] keyPath = columns[0].Split('/');
-              this._content[languageIndex].Add(keyPath[keyPath.Length - 1], columns[1 + languageIndex]);
+              this.AddEntry(languageIndex, keyPath[keyPath.Length - 1], columns[1 + languageIndex]);
             }
           }
         }
@@ -120,19 +120,12 @@
           if (columns.Length >= 1 + this._languages.Length)
           {
             for (int languageIndex = 0; languageIndex < this._languages.Length; ++languageIndex)
-            {
-              Dictionary<string, string> dictionary = this._content[languageIndex];
-              string key = columns[0];
-              if (dictionary.ContainsKey(key))
-                Debug.LogError((object) $"Translation key already exists: {key}");
-              else
-                dictionary.Add(key, columns[1 + languageIndex]);
-            }
+              this.AddEntry(languageIndex, columns[0], columns[1 + languageIndex]);
           }
         }
       }
-      // Control keys store the same trimmed column 1 text in every language; a duplicate key makes
-      // Add throw.
+      // Control keys store the same trimmed column 1 text in every language; duplicate keys,
+      // including those already taken by the tables above, are logged and not added.
       textAsset = Resources.Load<TextAsset>("Translate/ControlKeys");
       lines = textAsset.ToString().Split('\n');
       for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
@@ -143,20 +136,44 @@
           if (columns.Length > 1)
           {
             for (int languageIndex = 0; languageIndex < this._languages.Length; ++languageIndex)
-              this._content[languageIndex].Add(columns[0], columns[1].Trim());
+              this.AddEntry(languageIndex, columns[0], columns[1].Trim());
           }
         }
       }
-      // Each non-empty line maps an alias in column 0 to a target key in column 1, both trimmed. A
-      // line whose first column is empty is skipped.
+      // Each non-blank line maps an alias in column 0 to a target key in column 1, both trimmed. A
+      // line whose first column is empty is skipped. A line without a target, or with an alias that
+      // is already mapped, is logged and not added.
       textAsset = Resources.Load<TextAsset>("Translate/duplicatedEntries");
       lines = textAsset.ToString().Split('\n');
       for (int lineIndex = 0; lineIndex < lines.Length; ++lineIndex)
       {
+        // With Windows line endings a blank line still holds a '\r'.
+        if (string.IsNullOrWhiteSpace(lines[lineIndex]))
+          continue;
         string[] columns = lines[lineIndex].Split(';');
         if (columns[0].Length > 0)
-          this._duplicatedEntries.Add(columns[0].Trim(), columns[1].Trim());
-      }
+        {
+          string alias = columns[0].Trim();
+          if (columns.Length < 2)
+            Debug.LogError((object) $"Duplicated entry has no target key: {alias}");
+          else if (this._duplicatedEntries.ContainsKey(alias))
+            Debug.LogError((object) $"Duplicated entry already exists: {alias}");
+          else
+            this._duplicatedEntries.Add(alias, columns[1].Trim());
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores one text for one language. The first text under a key is kept; a repeat is logged.
+    /// </summary>
+    private void AddEntry(int languageIndex, string key, string text)
+    {
+      Dictionary<string, string> dictionary = this._content[languageIndex];
+      if (dictionary.ContainsKey(key))
+        Debug.LogError((object) $"Translation key already exists: {key}");
+      else
+        dictionary.Add(key, text);
     }
 
     internal void SetLanguage(string language, bool invokeEvent = true)
